Tests that need to wait for the game to reach a screen can only guess a duration with "wait" commands, or write their own loop that steps frames until a condition holds. A guessed wait is either slow or flaky. A hand-written loop has two problems: it may never end, or it fails with no hint of where the game actually was. The session should be able to step the game until a condition holds, or until a given state is on top. If that never happens within a limit the test can adjust, the test should fail and show the state stack and the latest log lines.

The session helper starts the game through the host on a private data folder. It forwards typed commands through Run and exposes a few views of the game: Stack, the names of the host's states; Top, the last of them; and Saved, the game data. The only way it offers to let time pass is through commands such as "wait 1" or "wait 4", or through calling Host.Frames directly. Both need a fixed amount of time chosen in advance. Some tests already keep their own static Until(game, done) helper that steps frames until, for example, Top is "MainMenuState" or "CharacterUnlockedState". So the need is real, and today every test file that has it solves it on its own.

A fixed wait has two failure modes. If it is too short, the assertion that follows sees the wrong screen. If it is too long, the suite gets slower. A loop that steps frames avoids both, but a bare loop has no upper bound unless its author adds one. When it does stop, the assertion that fails only says a boolean was false. It does not say which state was on top or what the game printed before it stalled. The session already holds both pieces of information: Stack, and the Log it fills through Debug.output. It is the natural place to put them into the failure message.

I want a general WaitUntil that takes a Func<bool> and an optional description, plus a WaitFor(state) shorthand for the most common case, which is waiting for a state to be on top. Both return the session, like PastDailyReward, so they chain, as in new GameSession().PastDailyReward().WaitFor("MainMenuState"). I could instead add a new host command and go through Run. But a condition is C# code written by the test, not text, and a command would put the polling inside the host where the session cannot add its stack and log to the message. Reusing the "wait" command in small steps would tie the limit to seconds. The existing helpers already think in frames through Host.Frames(1), so I count frames.

The limit is a public field, WaitLimit, that starts at 3000 frames. A test that expects a long transition can raise it on its own session, and one that wants to fail fast can lower it. The constructor takes params string[] for host options, so adding a constructor parameter for this would clash with that signature. A settable field avoids the problem.

The loop checks the condition before each frame, so a condition that already holds returns at once and runs no frame at all. Otherwise it runs up to WaitLimit frames, checking before each one. After the last frame it checks once more through Assert.True, whose message carries the description, the limit and the description of the session. For example, with Top already "MainMenuState", WaitFor("MainMenuState") runs zero frames. If the game sits on "PlayState" forever, the test fails after 3000 frames with a message like "Gave up after 3000 frames waiting for MainMenuState on top. Stack: [PlayState, ...]" followed by the log tail. Today the same situation either hangs in a hand-written loop or fails an assertion that says nothing about the stack.

The description of the session joins the stack names with commas. It adds the last 20 non-empty lines of Log, with any carriage return trimmed, because Log is filled with AppendLine and its line ends may include "\r". Twenty lines is enough to show the exception or message that explains a stall without flooding the test output. If the log has fewer lines, Skip with Math.Max(0, …) keeps them all. This helper is private because it is only there for failure messages.

Script exceptions still behave as before. Debug.throwOnException stays set in Start, so an exception during one of the stepped frames propagates out of WaitUntil and fails the test directly, not as a timeout. The wait changes nothing in Start, Run, TapWithBack or Dispose, and no existing member changes its signature. The existing calls to Stack, Top, Saved, Log, Data, Host, Run, Start and PastDailyReward keep compiling and behaving as they do. The Until helpers that tests keep for themselves continue to work. Moving them onto WaitUntil is a separate step.

The class summary says the session is driven by the host's typed commands. That stays true, but it no longer covers everything, so I extend it to mention waiting on a condition and the failure it reports.

A test for this should pin down three things. First, WaitFor on a state that is already on top returns without stepping. Second, a wait on a condition that never holds, with WaitLimit lowered to a handful of frames, throws an assertion failure whose message contains the stack names and the description. Third, a condition that becomes true after some frames, such as the main menu appearing after the daily reward is closed, lets the wait return with that state on top.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The game started through the host, with its own data folder, driven by the host's typed
-/// commands. A script's exception fails the test instead of being only logged.
+/// commands or by waiting frames until a condition holds. A script's exception fails the test
+/// instead of being only logged, and so does a wait that never ends, showing the state stack and
+/// the latest log lines.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
@@ -18,6 +20,9 @@
     public readonly StringBuilder Log = new StringBuilder();
     private readonly string[] options;
     public Host Host { get; private set; }
+
+    /// <summary>How many frames a wait runs before it gives up and fails the test.</summary>
+    public int WaitLimit = 3000;
 
     public GameSession(params string[] options)
     {
@@ -53,6 +58,27 @@
         return this;
     }
 
+    /// <summary>Runs frames until the condition holds, failing the test with the state stack and the latest log lines if it never does.</summary>
+    public GameSession WaitUntil(Func<bool> done, string what = "the condition")
+    {
+        for (int frame = 0; frame < WaitLimit; frame++)
+        {
+            if (done())
+            {
+                return this;
+            }
+            Host.Frames(1);
+        }
+        Assert.True(done(), "Gave up after " + WaitLimit + " frames waiting for " + what + ". " + Describe());
+        return this;
+    }
+
+    /// <summary>Runs frames until the named state is on top of the stack.</summary>
+    public GameSession WaitFor(string state)
+    {
+        return WaitUntil(() => Top == state, state + " on top");
+    }
+
     /// <summary>A tap on the named object with the back key pressed in the same frame as the press, or as the release.</summary>
     public void TapWithBack(string name, bool backOnRelease)
     {
@@ -69,6 +95,14 @@
     public string Top { get { return Stack.LastOrDefault(); } }
     public GameData Saved { get { return GameData.GetInstance(); } }
 
+    /// <summary>The state stack and the last lines of the log, for failure messages.</summary>
+    private string Describe()
+    {
+        string[] lines = Log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        IEnumerable<string> tail = lines.Skip(Math.Max(0, lines.Length - 20)).Select(line => line.TrimEnd('\r'));
+        return "Stack: [" + string.Join(", ", Stack) + "]\nLog:\n" + string.Join("\n", tail);
+    }
+
     public void Dispose()
     {
         Debug.output = Console.WriteLine;
